Hollow rectangular and circular sections lose their wall thickness on export. The parameterized profile converter matches them as plain rectangles or circles, so a tube or a box section arrives in the IFC file as a solid bar of the same outer size. Any downstream tool reading the file then sees the wrong cross-section, area and weight. Hollow rectangles should be written as hollow rectangle profiles, with their wall thickness and any inner or outer fillet radius. Hollow circles should be written with their wall thickness. All of these values should be scaled like the other profile lengths.

The profile region today handles three concrete parameterized shapes: I-shapes, rectangles and circles. The dispatcher for IfcParameterizedProfileDef tests `profile is IfcRectangleProfileDef` and `profile is IfcCircleProfileDef`. Because `is` also matches subtypes, an IfcRectangleHollowProfileDef or IfcCircleHollowProfileDef falls into those branches. The comment right there says so: the hollow profile "is written as that solid profile without its wall thickness". That comment records a known gap rather than a design choice, and closing it is the obvious next step for a steel connection exporter. Rectangular and circular hollow sections are among the most common members such an exporter meets.

Take a box section with XDim 200, YDim 100 and WallThickness 8 under today's lines. The dispatcher sends it to the rectangle converter. That converter creates an IfcRectangleProfileDef, writes XDim and YDim through ToScaledLength, and adds position, ProfileType and ProfileName through SetParameterizedProfileDef. The 8 is dropped, and the entity type says solid rectangle. A round tube with Radius 50 and WallThickness 5 becomes an IfcCircleProfileDef with only the scaled radius.

I want each hollow profile to get its own converter, creating the matching entity type. The rectangle converter would write the scaled WallThickness plus InnerFilletRadius and OuterFilletRadius when present. The circle converter would write the scaled WallThickness. Each would also carry the dimensions it inherits. All of these are lengths, so they go through ToScaledLength just like XDim, YDim and Radius. Nothing here is a ratio or a precision that has to be copied unscaled.

I need to decide where the type test goes. One option is to add hollow tests to the parameterized dispatcher, ahead of the solid ones, because order would matter there. I prefer to put the test inside the solid converters. The rectangle converter would check `profile is IfcRectangleHollowProfileDef` after its cache lookup and hand the instance on. The circle converter would do the same for IfcCircleHollowProfileDef. That follows the file's stated pattern: general converters hand a subtype to its own converter by a type test. It also covers a second path the dispatcher alone would miss. A reference typed as IfcRectangleProfileDef can call the rectangle converter directly, and a hollow instance arriving that way must not become a solid rectangle either. With the test in the solid converter, both routes give the same result and the parameterized dispatcher stays untouched apart from its comment.

The test has to come before CreateInstance, as in the other dispatchers. Otherwise a stray IfcRectangleProfileDef entity would be created and left unreferenced in the file. The cache lookup stays first. A hollow profile that was already written is found under its EIN by the solid converter's lookup, so it is never written twice. The hollow converter repeats the lookup because it can also be reached directly. The other subtype converters in the file do the same.

The hollow rectangle needs XDim and YDim written exactly as for the solid one, and then the parameterized attributes. Copying those lines into the new converter would leave two places to keep in step. I will move the XDim/YDim writing into a private SetRectangleProfileDef helper, which then calls SetParameterizedProfileDef. The solid and hollow converters both call it. I do the same for the circle with a SetCircleProfileDef helper that writes Radius and then the parameterized attributes. This mirrors how SetParameterizedProfileDef already chains into SetProfileDef, so every layer's attributes are written by one call. The new helpers sit in the base attribute helpers region next to the existing profile helpers.

For the solid rectangle and solid circle, the helpers write exactly what the converters write today, with the same null checks, attribute names and scaling. Not even the order changes: XDim and YDim are still set before the parameterized attributes. The output for a genuinely solid rectangle or circle is therefore unchanged. The one visible difference is for hollow instances, which now get the hollow entity type and the extra attributes.

Optional values need care. WallThickness is mandatory in the schema, but the source object might still lack it. I will guard every attribute with the same `!= null` check used for the I-shape's five dimensions, so a missing value is left unset rather than written as zero. InnerFilletRadius and OuterFilletRadius are genuinely optional and are often absent for cold-formed sections, so a box with no radii simply leaves both unset. A hollow circle has no radius attributes of its own.

Under the new lines, the box section from above gives an IfcRectangleHollowProfileDef with XDim = ToScaledLength(200), YDim = ToScaledLength(100) and WallThickness = ToScaledLength(8). InnerFilletRadius and OuterFilletRadius stay unset. Position, ProfileType and ProfileName come through SetRectangleProfileDef. The round tube gives an IfcCircleHollowProfileDef with Radius = ToScaledLength(50) and WallThickness = ToScaledLength(5).

Extruded solids are the main consumers. Their swept area goes through the profile dispatcher, so a beam extruded from a tube profile now references the hollow entity with no change on the solid side. A tube profile shared by several members is still cached once under its EIN and referenced by all of them.

Several comments must change because they would become false. The comment in the parameterized dispatcher that says hollow profiles lose their wall thickness will instead say they first reach the solid converter and are handed on. The summaries of the solid rectangle and circle converters will mention that they send hollow profiles on. The comment about XDim and YDim being scaled separately moves onto the helper that now does that work.

The entity type enum values IfcRectangleHollowProfileDef and IfcCircleHollowProfileDef belong to the same enumeration the file already uses for every other profile. The schema classes come from the IFC2X3 namespace that is already imported, so no new import is needed. The attribute names follow the schema: WallThickness, InnerFilletRadius, OuterFilletRadius. They are written through the same SetAttribute call as the other dimensions. I am assuming the property names on the schema classes match those attribute names, as they do for XDim, YDim and Radius. That still has to be checked when compiling.

Other parameterized shapes, such as T, L, U, Z and C profiles, are deliberately left alone. They still fall through to the plain IfcParameterizedProfileDef entity, and the dispatcher comment keeps saying so. Adding them would be a separate, larger piece of work.

A test should pin down four things. First, a hollow rectangle reaching either the parameterized dispatcher or the rectangle converter directly yields one IfcRectangleHollowProfileDef with scaled XDim, YDim and WallThickness. Second, fillet radii are written only when present. Third, a hollow circle yields an IfcCircleHollowProfileDef with scaled Radius and WallThickness. Fourth, a solid rectangle and a solid circle still produce the same entity type and attributes as before. A last check should convert the same hollow instance twice through both routes and confirm that the same handle comes back.

@@ -580,10 +580,10 @@
             if (handle != null)
                 return handle;
 
-            // Because the tests also match subtypes, a hollow rectangle or hollow circle takes the
-            // solid profile's converter and is written as that solid profile without its wall
-            // thickness. A parameterized profile of another shape, such as a T or a channel, keeps
-            // only position, type and name.
+            // Because the tests also match subtypes, a hollow rectangle or hollow circle first
+            // reaches the solid profile's converter, which hands it on to its hollow converter. A
+            // parameterized profile of another shape, such as a T or a channel, keeps only
+            // position, type and name.
             if (profile is IfcIShapeProfileDef iShapeProfile)
                 return iShapeProfile.ToIFCAnyHandle();
             if (profile is IfcRectangleProfileDef rectangleProfile)
@@ -627,7 +627,7 @@
         }
 
         /// <summary>
-        /// Creates an IfcRectangleProfileDef with its dimensions scaled.
+        /// Creates an IfcRectangleProfileDef with its dimensions scaled, sending hollow rectangles to their own converter.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcRectangleProfileDef profile)
         {
@@ -635,19 +635,44 @@
             if (handle != null)
                 return handle;
 
+            // A hollow rectangle is sent on before anything is created, so it keeps its wall
+            // thickness and fillet radii instead of becoming a solid rectangle.
+            if (profile is IfcRectangleHollowProfileDef hollowProfile)
+                return hollowProfile.ToIFCAnyHandle();
+
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRectangleProfileDef);
-            // XDim and YDim are scaled separately, and a missing one is left unset.
-            if (profile.XDim != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "XDim", profile.XDim.Value.ToScaledLength());
-            if (profile.YDim != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "YDim", profile.YDim.Value.ToScaledLength());
-            profile.SetParameterizedProfileDef(handle);
+            profile.SetRectangleProfileDef(handle);
             ASExporter.RegisterToCache(profile.EIN, handle);
             return handle;
         }
 
         /// <summary>
-        /// Creates an IfcCircleProfileDef with its radius scaled.
+        /// Creates an IfcRectangleHollowProfileDef with its dimensions, wall thickness and fillet radii scaled.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRectangleHollowProfileDef profile)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(profile.EIN);
+            if (handle != null)
+                return handle;
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRectangleHollowProfileDef);
+            // The wall thickness and both fillet radii are lengths and are scaled. A missing one,
+            // such as the radii of a section without rounded corners, is left unset.
+            if (profile.WallThickness != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "WallThickness", profile.WallThickness.Value.ToScaledLength());
+            if (profile.InnerFilletRadius != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "InnerFilletRadius", profile.InnerFilletRadius.Value.ToScaledLength());
+            if (profile.OuterFilletRadius != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "OuterFilletRadius", profile.OuterFilletRadius.Value.ToScaledLength());
+            // XDim, YDim and the inherited attributes come from the same helper as a solid
+            // rectangle.
+            profile.SetRectangleProfileDef(handle);
+            ASExporter.RegisterToCache(profile.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates an IfcCircleProfileDef with its radius scaled, sending hollow circles to their own converter.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcCircleProfileDef profile)
         {
@@ -655,11 +680,32 @@
             if (handle != null)
                 return handle;
 
+            // A hollow circle is sent on before anything is created, so it keeps its wall
+            // thickness instead of becoming a solid circle.
+            if (profile is IfcCircleHollowProfileDef hollowProfile)
+                return hollowProfile.ToIFCAnyHandle();
+
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcCircleProfileDef);
-            // Besides the inherited attributes, only the radius is written here.
-            if (profile.Radius != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "Radius", profile.Radius.Value.ToScaledLength());
-            profile.SetParameterizedProfileDef(handle);
+            profile.SetCircleProfileDef(handle);
+            ASExporter.RegisterToCache(profile.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates an IfcCircleHollowProfileDef with its radius and wall thickness scaled.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcCircleHollowProfileDef profile)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(profile.EIN);
+            if (handle != null)
+                return handle;
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcCircleHollowProfileDef);
+            // The wall thickness is a length and is scaled; a missing one is left unset.
+            if (profile.WallThickness != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "WallThickness", profile.WallThickness.Value.ToScaledLength());
+            // The radius and the inherited attributes come from the same helper as a solid circle.
+            profile.SetCircleProfileDef(handle);
             ASExporter.RegisterToCache(profile.EIN, handle);
             return handle;
         }
@@ -956,6 +1002,30 @@
             profile.SetProfileDef(handle);
         }
 
+        /// <summary>
+        /// Shared by the solid and hollow rectangle converters. XDim and YDim are scaled separately,
+        /// and a missing one is left unset.
+        /// </summary>
+        private static void SetRectangleProfileDef(this IfcRectangleProfileDef profile, IFCAnyHandle handle)
+        {
+            if (profile.XDim != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "XDim", profile.XDim.Value.ToScaledLength());
+            if (profile.YDim != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "YDim", profile.YDim.Value.ToScaledLength());
+            profile.SetParameterizedProfileDef(handle);
+        }
+
+        /// <summary>
+        /// Shared by the solid and hollow circle converters. Besides the inherited attributes, only
+        /// the radius is written here.
+        /// </summary>
+        private static void SetCircleProfileDef(this IfcCircleProfileDef profile, IFCAnyHandle handle)
+        {
+            if (profile.Radius != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Radius", profile.Radius.Value.ToScaledLength());
+            profile.SetParameterizedProfileDef(handle);
+        }
+
         private static void SetConnectionPointGeometry(this IfcConnectionPointGeometry geometry, IFCAnyHandle handle)
         {
             // Relating and related points use the same select helper, and either may be absent.
